Font settings on InputBox have no effect. Whatever FontSize is set to, the inner entry stays at size 10, and a FontName set on the box never reaches the entry. Pages that style an input this way silently get the wrong text.

Both settings should show in the entry, whether they are set up front or changed later. FontName should also be readable and settable from code like the other properties. A box that sets neither must look as it does today, and its FontSize and FontName should report the values actually in use, even where that differs from today's defaults.

InputBox declares bindable properties for font size and font name, but neither one ends up on the text the user sees. The two fail for different reasons, though the symptom is the same: the value is accepted, stored on the box, and ignored by the entry.

For size, the constructor creates the ExtendedEntry with a literal FontSize of 10, and among the bindings around the font name there is none for size. The property's registered default is the platform's Small named size for an Entry, so an untouched box can also report a size different from the one it draws. If I set FontSize to 18, the box returns 18 and the entry still renders at 10.

For the name, a binding does exist, with the path "FontName" and the box as its source. Xamarin.Forms resolves such a path by looking for a CLR property of that name on the source object, and InputBox only has the static FontNameProperty field with no FontName property beside it. The path therefore finds nothing, and the entry keeps its own default. With FontName set to "Custom-Bold" in markup, the value is stored on the box and the entry never learns of it. The registration also names ExtendedEntry as the declaring type, which is wrong for a property that belongs to InputBox.

The smallest repair for the name is the missing FontName property with a getter and setter over FontNameProperty, plus the right declaring type. The existing binding then resolves as it stands, and code gains the same access it has to the other settings. For size I add a binding next to the font name one. The FontSizePropertyChanged callback is an obvious alternative, but it is less suitable: the entry is a local variable in the constructor, so the callback would have to find it through a new field or among the box's children, and it would miss a value applied before the entry exists, which an implicit style can probably do. A binding reads the current value when it is attached and follows later changes.

The delicate part is a box that sets neither. Once size is bound, the old default would take over and every unstyled input would move from 10 to the platform's Small size. I therefore make 10 the registered default and drop the literal from the entry's initializer, so the number lives in one place. This does change what FontSize reports when nobody has set it, but the new answer is the size on screen. Keeping the Small default and pushing only on change would have left a hole: assigning exactly the Small size raises no change, so the entry would have stayed at 10.

The same thinking applies to the name. The box currently defaults to an empty string, and once the binding works that string would be pushed into the entry. It probably matches the entry's own default, but I would rather not depend on that, since a renderer may treat empty and null differently. Taking the default from ExtendedEntry.FontNameProperty.DefaultValue means an unset box hands the entry precisely what it already has.

The public FontSize property returns a float while the entry's size is a double. The binding converts between them, so 18 or 14.5 arrives exactly, while something like 12.1 picks up float rounding far too small to see. I leave the property's type alone because other code may rely on it. Pages that already set either value will look different afterwards, which is the point, but they deserve a quick visual check, and any font name they carry has to be one the platform renderers can load.

Tests should create a box and find the ExtendedEntry among its children. With nothing set, the entry's size is 10, the box's FontSize is 10, and both report the same font name. Setting FontSize to 18 should give 18 on the entry, a second assignment should follow, and setting FontName through either the new property or SetValue should reach the entry too.

@@ -1,6 +1,6 @@
 /*
  * A StackLayout that wraps one text entry and exposes its text, placeholder, password masking,
- * font name, background and text color as its own bindable properties. The constructor builds the
+ * font name and size, background and text color as its own bindable properties. The constructor builds the
  * children once. On iOS it adds an empty label, then an ExtendedEntry on every platform. Each
  * entry setting is bound back to this control as its source, so values set on the InputBox flow
  * into the entry, and typed text flows back into EntryText. Errors during construction are logged
@@ -36,15 +36,20 @@
         }
 
 
+        /// <summary>
+        /// The size the inner entry is drawn with until FontSize is given a value.
+        /// </summary>
+        private const double DefaultFontSize = 10;
+
         private static readonly string FontSizePropertyName = "FontSize";
         /// <summary>
-        /// The default is the platform's Small named size for an Entry. It is computed once, when
-        /// the static fields of InputBox are initialized.
+        /// Font size reaches the inner entry through the FontSize binding. Because the binding also
+        /// applies the default, the default must be the size an unstyled box is meant to show.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
           FontSizePropertyName,
           typeof(double),
-          typeof(InputBox),Device.GetNamedSize(NamedSize.Small,typeof(Entry)), BindingMode.TwoWay, null,FontSizePropertyChanged, null, null, null);
+          typeof(InputBox),DefaultFontSize, BindingMode.TwoWay, null,FontSizePropertyChanged, null, null, null);
 
         public float FontSize
         {
@@ -70,10 +75,24 @@
         }
 
         private static readonly string FontNamePropertyName = "FontName";
+        /// <summary>
+        /// The default is taken from the entry's own FontName property, so a box without a font
+        /// name leaves the entry's font as it is.
+        /// </summary>
         public static readonly BindableProperty FontNameProperty = BindableProperty.Create(
         FontNamePropertyName,
         typeof(string),
-        typeof(ExtendedEntry), string.Empty, BindingMode.TwoWay, null, null, null, null, null);
+        typeof(InputBox), ExtendedEntry.FontNameProperty.DefaultValue, BindingMode.TwoWay, null, null, null, null, null);
+
+        /// <summary>
+        /// Bound to the inner entry's FontName. The binding looks this property up by name, so it
+        /// has to exist alongside FontNameProperty.
+        /// </summary>
+        public string FontName
+        {
+            get { return (string)GetValue(FontNameProperty); }
+            set { SetValue(FontNameProperty, value); }
+        }
 
         private static readonly string CustomKeyboardPropertyName = "CustomKeyboard";
         /// <summary>
@@ -176,16 +195,18 @@
                         VerticalOptions = LayoutOptions.FillAndExpand
                     });
                 }
-                // The entry starts centred with a fixed font size of 10 and empty text and
-                // placeholder. The bindings below then overwrite the text and placeholder with
-                // this control's values.
-                var entry = new ExtendedEntry() { HorizontalTextAlignment = TextAlignment.Center, Text = string.Empty, Placeholder = string.Empty, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, FontSize =10 };
+                // The entry starts centred with empty text and placeholder. The bindings below
+                // then overwrite the text and placeholder with this control's values, and supply
+                // the font name and size.
+                var entry = new ExtendedEntry() { HorizontalTextAlignment = TextAlignment.Center, Text = string.Empty, Placeholder = string.Empty, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 // These bindings use this control as their explicit source, so they track this
                 // control's properties whatever the BindingContext is.
                 entry.SetBinding(Entry.TextProperty, new Binding(EntryTextPropertyName, source: this));
                 entry.SetBinding(Entry.PlaceholderProperty, new Binding(LabelTextPropertyName, source: this));
                 entry.SetBinding(Entry.IsPasswordProperty, new Binding(IsPasswordPropertyName, source: this));
                 entry.SetBinding(ExtendedEntry.FontNameProperty, new Binding(FontNamePropertyName, source: this));
+                // FontSize is a float here and a double on the entry; the binding converts it.
+                entry.SetBinding(Entry.FontSizeProperty, new Binding(FontSizePropertyName, source: this));
                 // Binding to the inherited BackgroundColor gives the entry the same background as
                 // the surrounding layout.
                 entry.SetBinding(VisualElement.BackgroundColorProperty, new Binding(VisualElement.BackgroundColorProperty.PropertyName, source: this));
